The sign-in dialog gives no help with the password box. The password is always masked and cannot be checked before submitting. Nothing warns when Caps Lock is on. A password typed with the wrong case only shows up as a generic sign-in failure after a round trip to the server.

Add three things. A visible Show/Hide control next to the Password caption. The Windows-style Alt+F8 shortcut to reveal or mask the password. A Caps Lock warning that follows the real key state while the dialog is active. The existing messages and the sign-in flow must not change.

Today the Password field is built by `MakeTextBox` and then forced to `UseSystemPasswordChar = true`. Nothing can ever switch it back. The caption above it is a plain label spanning the full `fieldW`. Below the box sits `_message`, which covers `Sc(144)` to `Sc(202)` and carries both progress text and failures. That is all the feedback the user gets.

If Caps Lock is on, typing "Secret1" puts "sECRET1" into the box. The user sees seven dots and presses Enter. `SignInAsync` then calls `RunAsync("Signing in...", ...)`. If the server sends no message, `DescribeStatus` falls to its default and shows "Sign-in failed. Please check your email and password."

That text is correct but says nothing about the real cause. A prefilled password from `PrefilledPassword` has the same problem: the user cannot confirm what was filled in.

The wanted behaviour has two parts, both serving password entry. The first is a reveal toggle, reachable by mouse and keyboard. The second is a Caps Lock hint shown before the user submits. I am not touching the sign-in or licence flow at all. `RunAsync`, `DescribeStatus`, `LicenseAccepted` and the dialog results stay as they are. This is purely about the inputs.

For the toggle I use a `GoldButton` in `Link` style. The close button already uses that style, so it fits the look without new drawing code. It goes at the right end of the Password caption row: x at `x + fieldW - Sc(60)`, width `Sc(60)`, so it ends exactly at the right edge of the fields. The caption shrinks to `fieldW - Sc(64)` so the two never overlap. At 100% scaling, where `Sc` probably returns its argument unchanged, the caption spans 24 to 312 and the toggle spans 316 to 376.

The button gets `TabStop = false`. Tab order then stays email, password, Sign in, Cancel, as it is now, instead of stopping on a small link. Keyboard users get Alt+F8 in the form's existing `KeyDown` handler. Windows uses that shortcut to reveal passwords, so it is guessable.

Flipping `UseSystemPasswordChar` on a `TextBox` recreates the native handle, and the caret and selection can be lost. Clicking the toggle also moves focus away from the password box. So the visibility switch saves `SelectionStart` and `SelectionLength`, flips the flag, updates the button text to "Hide" or "Show", focuses the box and restores the selection. The user can click Show while typing and keep typing at the same spot.

I considered holding two text boxes, one masked and one plain, and swapping them. That doubles the state and breaks the `txtPassword` name that tests or UI automation may look up. Flipping the flag on the one control is simpler.

For Caps Lock, `Control.IsKeyLocked(Keys.CapsLock)` is the standard way to read the toggle state. It only throws for keys other than Caps, Num and Scroll Lock, so no guard is needed. The question is when to show the warning.

My first thought was to show it only while the password box has focus, using its `Enter` and `Leave` events. But `Focused` is not reliably true inside `Enter` or already false inside `Leave`, so that needs explicit flags. It also hides the hint just when it matters: after a failed attempt focus sits on Sign in, and the user is about to retype.

So I show the warning whenever the dialog is active and Caps Lock is on. Everything then rests on three triggers. The form's `KeyUp` catches the Caps Lock key itself; `KeyPreview` is already on, so this works whichever child has focus. `OnActivated` catches a key state that changed while another window was in front. `OnDeactivate` hides the warning, since the key state means nothing while the user is elsewhere.

The no-argument overload uses `ContainsFocus`, and the overrides pass the state explicitly. I also call it once after each visibility change, which is cheap and keeps the label in step.

The warning needs room without pushing the buttons. It becomes a label at `Sc(136)` with height `Sc(18)`, ending at `Sc(154)`, just under the password box, which ends at `Sc(132)`. `_message` moves from `Sc(144)` with height `Sc(58)` to `Sc(156)` with height `Sc(46)`. Its bottom stays at `Sc(202)`, and the Sign in button at `Sc(212)` keeps its gap.

The message loses 12 pixels of height. At 9pt Segoe UI, 46 pixels still fits two lines, which covers the longest built-in text, "No internet connection. Please check your connection and try again.", at this width. A long server message might wrap to a third line and be clipped a little sooner than before. That is probably acceptable, but worth a look.

The warning colour is an amber, separate from `ErrorColor`, so it reads as a hint rather than a failure. The label starts with `Visible = false`. The "Show" and "Hide" strings are private constants, used both at construction and in the toggle.

Edge cases. Alt+Enter still reaches the Enter branch first, as it does today, so sign-in behaviour is unchanged. Alt+F8 is handled with `SuppressKeyPress`, so no character reaches the text box. Toggling while a request is running is harmless: it only changes how the box renders and never touches `_busy` or the request. Toggling with an empty box just flips the mode, and the saved selection is (0, 0).

`OnActivated` only runs once the dialog is showing, by which point the constructor has created the label. The early return on `IsDisposed` keeps a late deactivation during close from touching a disposed label.

Nothing in the existing usage changes. The dialog is still created with `new LoginDialog()`, `SkipAutoCheck` is set as before, and error logging still goes through `Commands.WriteLog("LoginDialog", ex)`. Other code that forces `DialogResult = Cancel` on the dialog keeps working, because no result paths change.

Tests worth adding would find `txtPassword` and `btnTogglePassword` by name. They would check that clicking the toggle turns off `UseSystemPasswordChar`, sets the text to "Hide" and keeps the text and caret position. A second click should restore masking and "Show". A further check would confirm `lblCapsLock` starts hidden and its visibility matches `Control.IsKeyLocked(Keys.CapsLock)` after activation.

@@ -9,9 +9,14 @@
 
 public sealed class LoginDialog : Form {
     private static readonly Color ErrorColor = Color.FromArgb(230, 110, 95);
+    private static readonly Color WarningColor = Color.FromArgb(225, 180, 90);
+    private const string ShowPasswordText = "Show";
+    private const string HidePasswordText = "Hide";
 
     private readonly TextBox _email;
     private readonly TextBox _password;
+    private readonly GoldButton _passwordToggle;
+    private readonly Label _capsLock;
     private readonly Label _message;
     private readonly GoldButton _signIn;
     private bool _busy;
@@ -36,6 +41,10 @@
         KeyDown += (s, e) => {
             if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; DialogResult = DialogResult.Cancel; Close(); }
             else if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; _ = SignInAsync(); }
+            else if (e.Alt && e.KeyCode == Keys.F8) { e.SuppressKeyPress = true; TogglePasswordVisibility(); }
+        };
+        KeyUp += (s, e) => {
+            if (e.KeyCode == Keys.CapsLock) UpdateCapsLockWarning();
         };
         Paint += (s, e) => {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -83,14 +92,38 @@
         _email = MakeTextBox("txtEmail", new Rectangle(x, AlertTheme.Sc(40), fieldW, AlertTheme.Sc(28)));
         body.Controls.Add(_email);
 
-        body.Controls.Add(MakeLabel("Password", new Rectangle(x, AlertTheme.Sc(82), fieldW, AlertTheme.Sc(20))));
+        body.Controls.Add(MakeLabel("Password", new Rectangle(x, AlertTheme.Sc(82), fieldW - AlertTheme.Sc(64), AlertTheme.Sc(20))));
         _password = MakeTextBox("txtPassword", new Rectangle(x, AlertTheme.Sc(104), fieldW, AlertTheme.Sc(28)));
         _password.UseSystemPasswordChar = true;
         body.Controls.Add(_password);
 
+        // Reveal / mask toggle on the caption row; kept out of the tab order (Alt+F8 does the same).
+        _passwordToggle = new GoldButton {
+            Name = "btnTogglePassword",
+            Style = GoldButtonStyle.Link,
+            Text = ShowPasswordText,
+            Bounds = new Rectangle(x + fieldW - AlertTheme.Sc(60), AlertTheme.Sc(80), AlertTheme.Sc(60), AlertTheme.Sc(22)),
+            BackColor = AlertTheme.Bg,
+            TabStop = false
+        };
+        _passwordToggle.Click += (s, e) => TogglePasswordVisibility();
+        body.Controls.Add(_passwordToggle);
+
+        _capsLock = new Label {
+            Name = "lblCapsLock",
+            Bounds = new Rectangle(x, AlertTheme.Sc(136), fieldW, AlertTheme.Sc(18)),
+            ForeColor = WarningColor,
+            BackColor = AlertTheme.Bg,
+            Font = new Font("Segoe UI", 8.5f),
+            Text = "Caps Lock is on.",
+            TextAlign = ContentAlignment.MiddleLeft,
+            Visible = false
+        };
+        body.Controls.Add(_capsLock);
+
         _message = new Label {
             Name = "lblMessage",
-            Bounds = new Rectangle(x, AlertTheme.Sc(144), fieldW, AlertTheme.Sc(58)),
+            Bounds = new Rectangle(x, AlertTheme.Sc(156), fieldW, AlertTheme.Sc(46)),
             ForeColor = ErrorColor,
             BackColor = AlertTheme.Bg,
             Font = new Font("Segoe UI", 9f),
@@ -113,6 +146,17 @@
     protected override void OnHandleCreated(EventArgs e) {
         base.OnHandleCreated(e);
         try { NativeMethods.SetRoundedCorners(Handle); } catch { }
+    }
+
+    // Caps Lock may have been toggled while another window was in front.
+    protected override void OnActivated(EventArgs e) {
+        base.OnActivated(e);
+        UpdateCapsLockWarning(true);
+    }
+
+    protected override void OnDeactivate(EventArgs e) {
+        base.OnDeactivate(e);
+        UpdateCapsLockWarning(false);
     }
 
     protected override async void OnShown(EventArgs e) {
@@ -180,6 +224,29 @@
         _message.Text = text ?? string.Empty;
     }
 
+    private void TogglePasswordVisibility() => SetPasswordVisible(_password.UseSystemPasswordChar);
+
+    // Switching the mask recreates the text box handle, so keep the caret where the user left it.
+    private void SetPasswordVisible(bool visible) {
+        if (IsDisposed) return;
+
+        int start = _password.SelectionStart, length = _password.SelectionLength;
+        _password.UseSystemPasswordChar = !visible;
+        _passwordToggle.Text = visible ? HidePasswordText : ShowPasswordText;
+
+        if (!_password.Focused) _password.Focus();
+        _password.Select(start, length);
+        UpdateCapsLockWarning();
+    }
+
+    private void UpdateCapsLockWarning() => UpdateCapsLockWarning(ContainsFocus);
+
+    // The hint shows while the dialog is active and Caps Lock is on.
+    private void UpdateCapsLockWarning(bool active) {
+        if (IsDisposed) return;
+        _capsLock.Visible = active && Control.IsKeyLocked(Keys.CapsLock);
+    }
+
     // The server's message, or the status's text.
     private static string DescribeStatus(LicenseInfo info) {
         if (!string.IsNullOrWhiteSpace(info?.ServerMessage)) return info.ServerMessage.Trim();
